The opening comment of the application tests says both recorders keep what they receive so that tests can read the calls back in order. For updateables this is not so: they only count calls and drop the delta time. An application that ran the late update first, or passed a wrong delta time, would still pass. Please make the updateable tests check order and delta time, and cover leaving and returning beside another updateable, and asking for only updates or only FPS. The Escape test should also check that the pause listener hears exactly one pause and one resume.

The opening comment promises that PauseListener and Updateable record what they receive and that tests read the calls back in order. For Updateable that promise is not kept. GameUpdate only does m_Updates++ and GameLateUpdate only does m_LateUpdates++, and both ignore their deltaTime argument. Two totals cannot say which call came first, how the calls were spread over the steps, or what value came with them.

The gap matters because the order of the two calls is the whole point of having a late update: code that runs there relies on the normal update of the same step being done. Take an application that serves the late update first in every step. Over 30 steps the present recorder ends with m_Updates at 30 and m_LateUpdates at 30, and both asserts pass. With an ordered list the first entry is "late" where "update" is expected, and the comparison fails at index 0.

The same goes for the delta time. If the application passed 0 to every call, the present counters would still reach 30, since the argument is never looked at. The test expects an FPS of 50, so a step should last 1/50 of a second, which is 0.02. Keeping each value lets me state that directly: a recorded 0 against 0.02 at four decimals fails, while a correct 0.02 passes. I expect the application hands on the engine's delta time unchanged in both calls, but that includes the very first step, and that still has to be checked by running the test.

So Updateable gets a list of calls, named m_Calls as I want both recorders to read alike, and a parallel list of delta times. A small private method adds to both at once, so the two lists always have the same length and an index in one belongs to the same index in the other. I keep the counters and their asserts. They are cheap, they give a plainer failure message when only the number is off, and dropping them would loosen an existing check for no gain.

An alternative is to keep counters and assert inside GameLateUpdate that m_Updates is one ahead. I do not like that, because the recorder would then judge instead of record, and an exception thrown inside an engine callback may be swallowed or logged by the loop rather than fail the test. Leaving the recorder passive and comparing afterwards keeps every judgement in the test body, where the opening comment says it belongs.

The expected sequence for a number of steps is simply "update", "late" repeated, so one static helper in AppTests builds it. For 2 steps it gives update, late, update, late. Writing the sequence out by hand is fine for the pause listener with its two entries, but not for 30 steps with 60 entries. Assert.All on the delta times would pass on an empty list, yet that cannot hide anything here: the call list is compared first, and the recorder fills both lists together.

With order available, leaving and coming back becomes worth testing. I want two updateables, so that removing one is shown not to disturb the other; a removal that cleared the whole list, or skipped a neighbour, would go unnoticed with a single one. Both run for 3 steps, one leaves, and 2 more steps pass. The leaver must hold 3 steps of calls and the other 5. Then the leaver asks again, is accepted, and after 4 more steps they hold 7 and 9.

The return is the interesting edge. A repeated request is refused, according to the existing test, and that refusal probably rests on some membership check. If leaving stopped the calls but left the membership behind, the second request would return false and the object would stay silent for good. The assert on that second request pins this down, and the comparison with 7 steps shows that the calls really resume. I do not assert how the two updateables are ordered between themselves, because nothing promises an order there.

The other gap is that updates and FPS are separate subscriptions, while the existing FPS asserts read the same object whose updates are counted. An application that sent the FPS to every updateable would pass. The recorder already starts m_FPSScale at -1 so that a received scale can be told from none, which is exactly what is needed here. One object asks only for updates and must still show -1 at the end, and another asks only for the FPS and must have an empty call list while showing 50 and 2. I run 35 steps, which should be long enough for an FPS to be reported, so the untouched -1 means something.

The Escape test has a related softness. Its comment says that a held Escape pauses only once, but the asserts look at GamePaused alone. If each held step sent the pause again, the flag would still be true after two steps and false after the second press, and the test would pass. With a PauseListener attached, that application would leave pause, pause, resume, and the comparison with pause, resume fails. For a correct one the list is exactly those two entries.

The listener goes in through the callback that PushScene.Build accepts, setting m_PauseListener on the GameApplication component, and it is created after EngineLoop.Reset so that the reset cannot take it away. I assume Escape goes through the same path as SetPause and so tells the listener; that is probably the case, and if it is not, the test has found something worth knowing.

Finally, the opening comment has to say what is now true: each recorder keeps its calls in order in m_Calls, and Updateable keeps the delta times as well. Everything here stays within the tests, and nothing asks the application to behave differently. I deliberately leave out whether updates go on during a pause, because nothing in these tests states the intended rule, and a guess written as an assert would be worse than a gap.

@@ -1,7 +1,8 @@
 /*
  * Checks the GameApplication of a built Push scene: pausing, the Escape key, per-frame updateables
  * and FPS listeners, and the single-instance rule. PauseListener and Updateable only record what
- * they receive, so tests read the calls back in order.
+ * they receive: each keeps its calls in order in m_Calls, and Updateable also keeps the delta time
+ * of each call, so tests read them back afterwards.
  */
 using System.Collections.Generic;
 using Pada1.Utils;
@@ -26,14 +27,38 @@
 		/// </summary>
 		public int m_Updates, m_LateUpdates, m_FPSScale = -1;
 		public float m_FPS;
-		public void GameUpdate(float deltaTime) { m_Updates++; }
-		public void GameLateUpdate(float deltaTime) { m_LateUpdates++; }
+		/// <summary>
+		/// The update calls in the order they came, with the delta time of each at the same index.
+		/// </summary>
+		public List<string> m_Calls = new List<string>();
+		public List<float> m_DeltaTimes = new List<float>();
+		public void GameUpdate(float deltaTime) { m_Updates++; Record("update", deltaTime); }
+		public void GameLateUpdate(float deltaTime) { m_LateUpdates++; Record("late", deltaTime); }
+		void Record(string call, float deltaTime)
+		{
+			m_Calls.Add(call);
+			m_DeltaTimes.Add(deltaTime);
+		}
 		public void OnFPSChanged(float fps) { m_FPS = fps; }
 		public void OnFPSScaleChanged(int fpsScale) { m_FPSScale = fpsScale; }
 	}
 
 	public class AppTests
 	{
+		/// <summary>
+		/// What an Updateable records when it is served for the given number of steps.
+		/// </summary>
+		static List<string> CallsOfSteps(int steps)
+		{
+			List<string> calls = new List<string>();
+			for (int i = 0; i < steps; i++)
+			{
+				calls.Add("update");
+				calls.Add("late");
+			}
+			return calls;
+		}
+
 		[Fact]
 		public void PauseAndResumeChangeTheTimeScaleTheSoundsAndTellTheListener()
 		{
@@ -61,7 +86,8 @@
 		public void EscapeSwitchesThePauseWhilePauseIsAnAvailableInput()
 		{
 			EngineLoop.Reset();
-			GameApplication app = PushScene.Build();
+			PauseListener listener = new GameObject("Listener").AddComponent<PauseListener>();
+			GameApplication app = PushScene.Build(push => push.GetComponent<GameApplication>().m_PauseListener = listener.gameObject);
 			EngineLoop.Run(1);
 
 			// Held for two steps, Escape pauses only once; it must be released and pressed again
@@ -74,6 +100,7 @@
 			Input.SetKey(KeyCode.Escape, true);
 			EngineLoop.Run(1);
 			Assert.False(app.GamePaused);
+			Assert.Equal(new[] { "pause", "resume" }, listener.m_Calls);
 		}
 
 		[Fact]
@@ -95,6 +122,48 @@
 			Assert.Equal(30, u.m_LateUpdates);
 			Assert.Equal(50f, u.m_FPS, 3);
 			Assert.Equal(2, u.m_FPSScale);
+			// Every step gives the update first and the late update after it, both with the step's
+			// length, which is 0.02 seconds at 50 FPS.
+			Assert.Equal(CallsOfSteps(30), u.m_Calls);
+			Assert.All(u.m_DeltaTimes, deltaTime => Assert.Equal(0.02f, deltaTime, 4));
+		}
+
+		[Fact]
+		public void AnUpdateableCanLeaveAndReturnWhileAnotherKeepsItsUpdates()
+		{
+			EngineLoop.Reset();
+			GameApplication app = PushScene.Build();
+			Updateable leaver = new Updateable(), stayer = new Updateable();
+			Assert.True(app.GiveMeUpdate(leaver));
+			Assert.True(app.GiveMeUpdate(stayer));
+			EngineLoop.Run(3);
+
+			Assert.True(app.DontGiveMeMoreUpdate(leaver));
+			EngineLoop.Run(2);
+			Assert.Equal(CallsOfSteps(3), leaver.m_Calls);
+			Assert.Equal(CallsOfSteps(5), stayer.m_Calls);
+
+			Assert.True(app.GiveMeUpdate(leaver));
+			EngineLoop.Run(4);
+			Assert.Equal(CallsOfSteps(7), leaver.m_Calls);
+			Assert.Equal(CallsOfSteps(9), stayer.m_Calls);
+		}
+
+		[Fact]
+		public void UpdatesAndTheFPSGoOnlyToThoseWhoAskedForThem()
+		{
+			EngineLoop.Reset();
+			GameApplication app = PushScene.Build();
+			Updateable updated = new Updateable(), listener = new Updateable();
+			Assert.True(app.GiveMeUpdate(updated));
+			Assert.True(app.AddGameFPSListener(listener));
+			EngineLoop.Run(35);
+
+			Assert.Equal(CallsOfSteps(35), updated.m_Calls);
+			Assert.Equal(-1, updated.m_FPSScale);
+			Assert.Empty(listener.m_Calls);
+			Assert.Equal(50f, listener.m_FPS, 3);
+			Assert.Equal(2, listener.m_FPSScale);
 		}
 	
 		[Fact]
